Once someone clicks a filter, a page number or the keyword search on a rebuilt list page, there is no way back to the list they came from. Links no longer navigate by themselves, and the only trace of the earlier page is a single remembered address, which is wrong after a keyword search. People have to redo their filters by hand. From the second list page on, offer a visible way back on the page itself, one step per click through all the earlier lists, with the search box holding the keyword that went with each. The first list page should look as it does now.

The rebuilt list page is not a page the browser reached by navigating. Its HTML is put together as a string, and the links that TryBuildListPageEvent wires get their href set to "#" and a click handler in its place. The list form assigns DDDHTML to the browser's DocumentText and then calls TryBuildListPageEvent. So a click replaces the whole document, and the browser's own back command probably has nothing useful to return to. A way back has to come from this class.

The class already has something that looks like the answer, PrevUrl, but it does not hold up. It is one string, so it covers one step at most. Returning through it would also put the page just left into the same slot, so a second click would go forward again instead of further back. Two lists would alternate forever and the ones before them would be out of reach.

It is also wrong in the case where going back matters most. The keyword handler writes the new address into CurrUrl before the reload starts, and the load then copies CurrUrl into PrevUrl. After a keyword search both fields hold the same address, and the list the person searched from is lost. I leave PrevUrl as it is, since it is public and something may read it, but I say this in its summary so that nobody builds on it by mistake.

What I want instead is a stack of the list pages that were really shown, plus a record of the one on show now. That record, _shownListPage, holds the address and the keyword together, and it is written only when a page is being built. Because it does not depend on CurrUrl or KeyWord staying untouched between loads, the early writes in the keyword handler no longer matter.

The keyword has to travel with the address. TryBuildListPageEvent puts KeyWord into the search box after each reload, so if only the address went back, the box would still show the later search term above a list that was not searched for it. Setting KeyWord from the stored page before the load lets the present code fill the box correctly with no special case there.

Take a person who opens a list ending in /fang1/ with no keyword, clicks a filter leading to /fang1/a1/, and then searches for loft, which gives /fang1/a1/_loft. Today PrevUrl and CurrUrl both end in /fang1/a1/_loft at that point, and the page offers no link to anything earlier. With the stack, the history holds /fang1/ at the bottom and /fang1/a1/ on top, both with an empty keyword. The first click on the back link shows /fang1/a1/ with an empty box, the second shows /fang1/, and there the link is gone because the history is empty.

Timing decides whether the history can be trusted. If I record the step at the start of the load, a download that throws leaves an entry for a page that is still on the screen, and the next successful click would record an address nobody ever saw. So RememberListPage runs just after the body is opened, when the source has been fetched and its head has been read. A load that fails earlier leaves the history exactly as it was.

Going back runs through the same ListPageSearch path as every other click, so the download, the rebuild and the hand-over to the form stay in one place. The only difference is that the load must take an entry off the stack and not put one on. The _goingBack field says so, and RememberListPage clears it as soon as the entry is taken. That is why Back_Click only peeks: the entry has to survive if the load never gets that far.

The same field tells Back_Click how things ended. If it is still set in the finally block, no page was built, either because the download threw or because the address was no longer accepted. The old list is then still on the screen, so I put CurrUrl and KeyWord back to what they were, and relative links and the next keyword search keep the right base. The exception itself is swallowed, as the neighbouring click handlers do, and the person can simply click again.

Loading the address that is already shown should not count as a step. Otherwise pressing the search button twice with the same keyword would leave a back link that appears to do nothing. The comparison is an exact string comparison, so two spellings of one address count as two pages, which I think is acceptable and easy to predict.

The history covers every list page the instance loads, including one the form opens by itself through TryUseListPage. I considered recording only clicks, but then a newly opened list would either lose the way back or show a link that skips a page. Treating all loads alike is what people expect from a back button. The stack has no upper limit; each entry is two short strings, so I do not see a reason to add one.

The link itself is a small block at the top of the body, written only when there is something to return to. That keeps the first list page the same text as today, while later ones carry one extra div, which is the difference a reader of DDDHTML would notice. The earlier address goes into the tooltip, and since it is placed inside a quoted attribute I pass it through HtmlAttributeEncode, so an ampersand or a quote in the address cannot break the markup.

In TryBuildListPageEvent I look the link up by its id and attach the handler right after the browser is stored, ahead of the other wiring. That method stops at the first exception and keeps whatever was attached before it, so wiring the link early means a surprise in the site's markup does not also take away the way back. The handler is taken off and put on again, because the method may be called more than once for the same document.

A test should pin the sequence above: no link on the first page, then a link to the right address after a filter click and after a keyword search, then two steps back with the keyword restored each time. It should also cover a reload of the same address adding no step, and a failed download during a step back leaving the history, CurrUrl and KeyWord unchanged. Since the load creates its own HTTP client, such a test probably needs a local page source or a manual run in the list form.

@@ -6,11 +6,13 @@
  * the real target sits in a dddhref attribute and href becomes "#". Once DDDHTML is displayed,
  * TryBuildListPageEvent moves dddhref into pvalue and attaches click handlers. Those handlers
  * build a new URL from CurrUrl and call ListPageSearch, which reloads and hands the fresh HTML to
- * ListPageSearchHandler.
+ * ListPageSearchHandler. The back link is the exception: LoadListPage writes it at the top of the
+ * body once an earlier list page exists, and its target comes from the history kept here.
  */
 using HouseClient.WebInfoExtracter.Properties;
 using Openlab.Utils.Html;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using HouseListForm = HouseClient.WebInfoExtracter.UI.Collection.HouseListPageForm;
@@ -19,13 +21,14 @@
 {
     /// <summary>
     /// One instance should both build a page and handle its clicks, because the handlers read
-    /// CurrUrl, KeyWord and _webBrowser left by earlier calls.
+    /// CurrUrl, KeyWord, _webBrowser and the list page history left by earlier calls.
     /// </summary>
     public class DddGanji
     {
         /// <summary>
         /// Set by LoadListPage to the CurrUrl value from before that load; LoadInfoPage leaves it
-        /// unchanged.
+        /// unchanged. After a keyword search it equals CurrUrl, because SelectionButton_Click
+        /// changes CurrUrl before the load, so the back link uses _listHistory instead.
         /// </summary>
         public string PrevUrl = "";
         /// <summary>
@@ -34,7 +37,8 @@
         /// </summary>
         public string CurrUrl = "";
         /// <summary>
-        /// Last keyword read from the search box; TryBuildListPageEvent writes it back into the box
+        /// Last keyword read from the search box, or the one stored with an earlier list page when
+        /// the back link returns to it; TryBuildListPageEvent writes it back into the box
         /// after a reload.
         /// </summary>
         public string KeyWord = "";
@@ -56,6 +60,40 @@
         /// document for the keyword input.
         /// </summary>
         private System.Windows.Forms.WebBrowser _webBrowser;
+        /// <summary>
+        /// Element id that ties the back link written by LoadListPage to the handler attached in
+        /// TryBuildListPageEvent.
+        /// </summary>
+        private const string BackLinkId = "ddd-list-back";
+        /// <summary>
+        /// List pages shown before the present one, the most recent on top.
+        /// </summary>
+        private readonly Stack<ListPageState> _listHistory = new Stack<ListPageState>();
+        /// <summary>
+        /// The list page last built; null until the first one. Kept apart from CurrUrl and KeyWord
+        /// because SelectionButton_Click changes both before its reload starts.
+        /// </summary>
+        private ListPageState _shownListPage;
+        /// <summary>
+        /// True from a click on the back link until RememberListPage has taken that page off the
+        /// history.
+        /// </summary>
+        private bool _goingBack;
+
+        /// <summary>
+        /// What is needed to show a list page again.
+        /// </summary>
+        private class ListPageState
+        {
+            public readonly string Url;
+            public readonly string KeyWord;
+
+            public ListPageState(string url, string keyWord)
+            {
+                this.Url = url;
+                this.KeyWord = keyWord;
+            }
+        }
 
         /// <summary>
         /// Called by the click handlers. The handler receives DDDHTML whether or not TryUseListPage
@@ -149,6 +187,9 @@
             // The list page body is built from the first matching branch below; a URL that matches
             // none of the three gets an empty body.
             dddHTML.Append(@"<body style=""padding-left: 60px;"">");
+            // The history is updated first, because it decides whether there is a link to write.
+            this.RememberListPage(url);
+            this.AppendBackLink(dddHTML);
 
             // Checked in this order, so a URL containing both "fang1" and "zhaozu" takes this
             // branch.
@@ -453,6 +494,74 @@
         }
 
         /// <summary>
+        /// Called by LoadListPage once the source page has been downloaded and its head read, so a
+        /// failed download never changes the history. Loading the page already shown adds no step.
+        /// </summary>
+        private void RememberListPage(string url)
+        {
+            if (this._goingBack)
+            {
+                this._listHistory.Pop();
+                this._goingBack = false;
+            }
+            else if (this._shownListPage != null && this._shownListPage.Url != url)
+            {
+                this._listHistory.Push(this._shownListPage);
+            }
+            this._shownListPage = new ListPageState(url, this.KeyWord);
+        }
+
+        /// <summary>
+        /// Writes the back link with the earlier address as its tooltip. Writes nothing when there
+        /// is no earlier list page.
+        /// </summary>
+        private void AppendBackLink(StringBuilder dddHTML)
+        {
+            if (this._listHistory.Count == 0) return;
+
+            string tip = HttpUtility.HtmlAttributeEncode(this._listHistory.Peek().Url);
+            dddHTML.Append(@"<div style=""padding:5px 0;"">");
+            dddHTML.Append($@"<a id=""{BackLinkId}"" href=""#"" title=""{tip}"">返回上一页</a>");
+            dddHTML.Append("</div>");
+        }
+
+        /// <summary>
+        /// Reloads the most recent earlier list page together with its keyword. The page leaves the
+        /// history only when it has been loaded, so a failed click can be repeated.
+        /// </summary>
+        private void Back_Click(object sender, System.Windows.Forms.HtmlElementEventArgs e)
+        {
+            string currUrl = this.CurrUrl;
+            string keyWord = this.KeyWord;
+            try
+            {
+                if (this._listHistory.Count == 0) return;
+
+                ListPageState page = this._listHistory.Peek();
+                // Set before the load, so the page is recorded with its own keyword and the search
+                // box is filled with it afterwards.
+                this.KeyWord = page.KeyWord;
+                this._goingBack = true;
+                this.ListPageSearch(page.Url);
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                // Still set only when no page was built; the old list stays on screen and needs
+                // its own base URL and keyword.
+                if (this._goingBack)
+                {
+                    this._goingBack = false;
+                    this.CurrUrl = currUrl;
+                    this.KeyWord = keyWord;
+                }
+            }
+        }
+
+        /// <summary>
         /// Call after DDDHTML has been loaded into the given browser's Document. Returns false when
         /// there is no document, when CurrUrl fails Use, or when an exception is logged.
         /// </summary>
@@ -464,6 +573,14 @@
                 if (!Use(this.CurrUrl)) return false;
                 // Saved before any wiring, because SelectionButton_Click reads it later.
                 this._webBrowser = webBrowser;
+                //back link
+                // Wired first, so an error in the wiring below still leaves the way back working.
+                System.Windows.Forms.HtmlElement backEle = webBrowser.Document.GetElementById(BackLinkId);
+                if (backEle != null)
+                {
+                    backEle.Click -= Back_Click;
+                    backEle.Click += Back_Click;
+                }
                 //selection
                 System.Windows.Forms.HtmlElement selectionEle = null;
                 // The first element found by TryGetTopElementByClass is used; its links carry
@@ -507,7 +624,7 @@
                 }
                 if (searchInput != null)
                 {
-                    // Puts the last searched keyword back into the box, because the reloaded page
+                    // Puts the keyword of this list page back into the box, because the reloaded page
                     // comes back with an empty value.
                     searchInput.SetAttribute("value", this.KeyWord);
                 }
